The arcing projectile picks a scattered landing point at launch, yet it still depends on its target to finish the flight. If the target dies while the shot is in the air, the shot freezes and vanishes instead of coming down. The landing point is also wrong when the target sits under a moved parent, and a fast step can carry the shot past its arrival check. We want every shot to complete its arc to where the target stood at launch, within the usual scatter, then rest exactly there for one second before it disappears, whatever happens to the target.

This projectile is meant to hit an area, not a unit. Init takes the target's position once, scatters it by up to one unit on x and z, and keeps the result in endPos. From then on the target has no say in where the shot goes, so the flight should be able to finish without it. MoveProjectile does not honour that: its first act is to test targetUnit, and when the unit is gone it schedules the projectile's destruction after 0.1 seconds and returns before the spline advances.

Take a shot flying towards (10, 0, 0) that is at (5, 4, 0) when its target dies. Today it hangs at (5, 4, 0) for a tenth of a second and disappears. With the target test gone, the spline keeps advancing and the shot comes down at (10, 0, 0) as it would have with the target alive. For an area attack that is the right picture, since the ground under the dead unit is still what was aimed at.

The second weakness is the space the landing point is measured in. startPos comes from fireTrans.position, which is a world position, while endPos comes from the target's localPosition. Those agree only while the target has no parent or its parent is at the origin without rotation or scale. For a target at local (3, 0, 0) under a parent moved to (20, 0, 0), the present code aims around (3, 0, 0), whereas the unit really stands at (23, 0, 0). Reading transform.position gives (23, 0, 0) before scatter, and for an unparented target the value is what it is now.

The arrival test has the same mixture. MoveProjectile writes transform.position from the spline but compares transform.localPosition with endPos, so a parented projectile could sit on its landing point and never be recognised as there. Once endPos is a world position, the comparison has to use transform.position as well. The two changes belong together, because correcting only one would leave the other mismatch in place.

Removing the target test also makes arrival carry more weight, because a shot that misses it no longer has the target's death as a fallback. Being within 0.1 of endPos is a narrow window. If one step goes from (9.85, 0.1, 0) to (10.15, -0.1, 0) on the way to (10, 0, 0), both positions are about 0.18 away and neither counts. So I add a second condition: measured along the ground from startPos, the shot has covered at least the whole distance to endPos. From a start of (0, 2, 0) the dot product is 98.5 at the first position and 101.5 at the second, against a squared length of 100, so the second one lands. The spline probably stops at its last point anyway, which still has to be checked, but this test costs little and does not depend on it.

The ground measure needs one exception. When the start is almost directly above or below the landing point, the flat path is close to zero and the dot product could report arrival at once. If the flat length is under the arrival distance, I therefore rely on the plain distance test alone. I leave height out of the measure on purpose: the shot rises and falls, so a comparison that included y could be satisfied early or late for reasons that have nothing to do with reaching the spot.

Landing becomes a state of its own. At present the destruction of projectileBase is requested again on every call made while the shot is inside the window, and the spline continues to drive the transform during that second. I want it to happen once: set a flag, place the projectile exactly on endPos, schedule the removal after the same 1.0 second, and let later calls return immediately. The rotation stays as the spline last set it. Init clears the flag next to the other values it resets, so a component that is initialised again starts a fresh flight.

I considered keeping the target test and merely lengthening its delay, but the shot would still stop in mid-air, since that branch returns before moving. The skills that use this class add it to the projectile, call Init and subscribe MoveProjectile to projectMovement, and none of that changes. What still has to be checked is the projectile's own handling of a missing target: the present null test suggests movement is still called then, but hit logic elsewhere probably reads the target too.

A test should pin down four things: a target destroyed halfway leaves the shot flying until it rests on its landing point; a target under a moved parent gets a landing point within one unit of its world position on x and z; a step across the landing point counts as arrival; and after landing, further calls leave the position alone until the object is removed.

@@ -7,12 +7,19 @@
 	private Vector3[] controlPoints = new Vector3[3];
 	private Spline movementSpline;
 	
+	// Distance from the landing point that counts as arrived, and the seconds spent resting there.
+	private const float ARRIVE_DISTANCE	= 0.1f;
+	private const float LANDED_LIFETIME	= 1.0f;
+	
+	private bool hasLanded			= false;
+	
 	public override void Init (EShotType _shotType, BaseUnit _owner, BaseUnit _target, float _flySeed)
 	{
 		base.Init(_shotType, _owner, _target, _flySeed);
 
       	startPos	= Vector3.zero;
 		endPos		= Vector3.zero;
+		hasLanded	= false;
 		
 		// Searches the owner's child transforms for one named by fireNode, falling back to this
 		// projectile's own transform. ownerUnit must be a RangedBaseUnit: otherwise the cast
@@ -28,7 +35,9 @@
 			}
 		}
 		startPos	=  fireTrans.position+ (ownerUnit as RangedBaseUnit).firePos;
-		endPos		= targetUnit.transform.localPosition;
+		// World space, like startPos. The landing point is fixed here for the whole flight, so the
+		// target is not needed again afterwards.
+		endPos		= targetUnit.transform.position;
 		
 		// The landing point is scattered up to one unit on x and z around the target, so the
 		// projectile lands on an area rather than on the target.
@@ -63,20 +72,48 @@
 	
 	public override void MoveProjectile()
 	{
-		if(targetUnit == null)
+		// The flight goes on to the landing point even if the target is destroyed on the way.
+		if(hasLanded)
 		{
-			Destroy(this.gameObject, 0.1f);
 			return;
 		}
 		movementSpline.Update();
 		transform.position = movementSpline.CURPOS;
 		transform.rotation = movementSpline.CURROT;
 		
-		// Arrival is tested against endPos, which was built from the target's localPosition, and
-		// projectileBase is then destroyed after one second.
-		if((transform.localPosition - endPos).magnitude < 0.1f)
+		if(HasReachedLandingPoint())
 		{
-			Destroy(projectileBase.gameObject, 1.0f);	
+			Land();
 		}
 	}
+	
+	// True when the projectile is close to endPos, or when it has covered the whole ground distance
+	// to it. The second test catches a step that jumps across the small arrival distance.
+	private bool HasReachedLandingPoint()
+	{
+		if((transform.position - endPos).magnitude < ARRIVE_DISTANCE)
+		{
+			return true;
+		}
+		
+		Vector3 path	= endPos - startPos;
+		Vector3 flown	= transform.position - startPos;
+		path.y	= 0;
+		flown.y	= 0;
+		
+		// An almost vertical shot has no ground distance to measure.
+		if(path.magnitude < ARRIVE_DISTANCE)
+		{
+			return false;
+		}
+		return Vector3.Dot(flown, path) >= path.sqrMagnitude;
+	}
+	
+	// Rests the projectile exactly on the landing point and removes it after LANDED_LIFETIME.
+	private void Land()
+	{
+		hasLanded = true;
+		transform.position = endPos;
+		Destroy(projectileBase.gameObject, LANDED_LIFETIME);
+	}
 }
